The arcade tests check that reaching an objective moves the player on a race. They do not check the other side of the progression rules. Nothing confirms that a missed objective leaves the saved stage alone. Nothing confirms that finishing the last race does not push the stage past the race count. Opening the setup is only checked at stages 1, 5 and 7, and the very first stage is never checked. Best results are only tested per difficulty and never per race, and a better place replacing a worse one is never tested. These rules decide what players keep, so each should be covered.

The file drives the game through scripted inputs. `Play` takes command arrays and single commands and returns one screen per command, plus the opening screen. The tests then look for text in particular screens. `SaveProfile(stage)` writes player one's profile before the run, with `ArcadeModeStage` set and `RaceCount` at 8. The `Arcade` sequence goes from the main menu to the arcade setup, so index 4 of any run is the arcade setup screen as it first opens.

The present tests cover the forward path well. `ReachingTheObjectiveUnlocksTheNextRaceAndItsTrackAndScores` saves stage 5, wins and sees "Race 7/8". A second `Play(Arcade)` confirms the advance was saved. `TheLastRaceCompletesArcadeMode` shows the completion dialog at stage 7. `MissingTheObjectiveKeepsTheRace` shows the failed dialog and "Race 1/8" inside the same run, on screens[17].

That last test leaves a gap. The screen right after a failure says nothing about what was written to the profile. A bug that advanced the stage on any finished race would still pass, as long as the dialog text were right. The forward test already shows the way to check this: a fresh `Play(Arcade)` reads the profile back. I'll reuse it here. After a missed objective on the default profile, a second run must still open at "RaceNumber: Race 1/8".

The last race has the same gap from the other end. Stage 7 is "Race 8/8". If completing it stored stage 8, the next run would probably try to show a ninth race. It might show "Race 9/8" or fail inside the setup screen. So `TheLastRaceCompletesArcadeMode` gets a second run that must open at "Race 8/8" again. I also check that "[NextRace] (disabled)" is there, since nothing lies beyond the last race.

That NextRace check rests on a rule that `PreviousAndNextStayWithinTheUnlockedRacesAndDifficultySetsTheLaps` already pins down. Its comment says NextRace is disabled at the highest unlocked race. At stage 1 it shows "> [PreviousRace]\n  [NextRace] (disabled)" on screens[4]. The setup appears to open at the highest unlocked race, because stage 5 opens at race 6 and stage 1 at race 2. So NextRace should be disabled on every opening screen. I'll add the same check to the second run in the forward test. There it proves that race 7 really became the highest unlocked race, not just the race that was displayed.

The mapping from stage to displayed race is documented in a comment: stage 5 shows "Race 6/8". It is exercised at 1, 5 and 7 but not at 0. Rather than add more single-value facts, I'll write one xUnit `[Theory]` with `InlineData` rows for stages 0, 1, 3, 5 and 7. Each row checks the race label and the disabled NextRace on screens[4]. Xunit is already imported, so this needs no new using. A theory fits better than more one-off tests because it is the same check over different values. For example, stage 3 expects "RaceNumber: Race 4/8" and stage 0 expects "RaceNumber: Race 1/8".

Stage 0 needs its own test, because both navigation buttons should be disabled there. The existing stage-1 test shows the format once PreviousRace is disabled: "[PreviousRace] (disabled)\n  [NextRace]\n". So at stage 0 I expect "[PreviousRace] (disabled)\n  [NextRace] (disabled)". I leave out the focus marker, because the line prefix before PreviousRace is not asserted anywhere for the disabled case. I then press "a", which probably lands on the disabled PreviousRace, and expect screens[5] to still show "Race 1/8". That covers the lower bound the same way the stage-1 test covers the upper one.

The best-result tests have two gaps. First, `TheProfileKeepsTheBestPlacePerDifficulty` shows that a worse place (3) after a 2nd keeps the 2nd. It never shows the reverse: a 3rd followed by a 1st should show "1st place". A profile that simply kept the first result ever set would pass today. The new test saves stage 0, calls `SetRaceResult(0, 0, 3)` and then `SetRaceResult(0, 0, 1)`, and expects "BestResultDescription: 1st place" on screens[4].

Second, results are only tested across difficulties, never across races. From the existing comment, the first argument of `SetRaceResult` selects the difficulty. `(0, 0, x)` shows at race 1 of stage 0, so the second argument is probably the zero-based race. I'll save stage 1 and set `SetRaceResult(0, 1, 2)`. The run opens at race 2 and should show "2nd place". Then "a" on PreviousRace goes to race 1, which should show "(none yet)". The input sequence and screen indices match the existing stage-1 test, where screens[5] is "Race 1/8" after one "a".

The difficulty stays at its default (index 0) in both screens of that test. So the only thing that changes between them is the race, which is what the test must isolate. If the second argument turned out not to be the race index, the 2nd place would probably show at race 1 instead. The test would then fail clearly rather than pass by accident.

Nothing outside this test class changes. `SaveProfile`, `Arcade` and `Start` keep their shapes, and every existing assertion stays as it is. I only add a variable in the forward test and in `TheLastRaceCompletesArcadeMode` so each can make two checks on the second run. The trial setup in the constructor is untouched.

I am not adding a check on the score files after a failure. The existing comment only says a finished race writes its score. The line for a 4th place is not derivable from anything here, so it would be a guess rather than a check.

@@ -45,8 +45,26 @@
       Assert.Contains("<Track: Quarry>", screens[25]);
       Assert.DoesNotContain("UnlockInArcadeMode", screens[25]);
 
-      // A second run opens at race 7, so the advanced stage was saved in the profile.
-      Assert.Contains("RaceNumber: Race 7/8", Play(Arcade)[4]);
+      // A second run opens at race 7, so the advanced stage was saved in the profile, and race 7 is
+      // now the highest unlocked race, so NextRace is disabled there.
+      var again = Play(Arcade);
+      Assert.Contains("RaceNumber: Race 7/8", again[4]);
+      Assert.Contains("[NextRace] (disabled)", again[4]);
+    }
+
+    [Theory]
+    [InlineData(0, "Race 1/8")]
+    [InlineData(1, "Race 2/8")]
+    [InlineData(3, "Race 4/8")]
+    [InlineData(5, "Race 6/8")]
+    [InlineData(7, "Race 8/8")]
+    public void TheArcadeSetupOpensAtTheSavedStage(int stage, string raceNumber) {
+      SaveProfile(stage);
+      var screens = Play(Arcade);
+
+      // The setup opens at the highest unlocked race, where NextRace has nowhere to go.
+      Assert.Contains("RaceNumber: " + raceNumber, screens[4]);
+      Assert.Contains("[NextRace] (disabled)", screens[4]);
     }
 
     [Fact]
@@ -68,6 +86,18 @@
     }
 
     [Fact]
+    public void TheFirstStageUnlocksOnlyTheFirstRace() {
+      SaveProfile(0);
+      // Stage 0 unlocks race 1 only, so both PreviousRace and NextRace are disabled.
+      var screens = Play(Arcade, "a");
+
+      Assert.Contains("RaceNumber: Race 1/8", screens[4]);
+      Assert.Contains("[PreviousRace] (disabled)\n  [NextRace] (disabled)", screens[4]);
+      // Pressing a on the disabled PreviousRace leaves the race as it is.
+      Assert.Contains("RaceNumber: Race 1/8", screens[5]);
+    }
+
+    [Fact]
     public void MissingTheObjectiveKeepsTheRace() {
       var screens = Play(Arcade, Start, "drive 1000", "wait 45000", "drive 40000", "a", "a");
 
@@ -75,6 +105,9 @@
       Assert.Matches("^(\\* .*\\n)*-- ObjectiveFailedDialog --", screens[17]);
       Assert.Contains("RaceNumber: Race 1/8", screens[17]);
       Assert.Contains("BestResultDescription: (none yet)", screens[17]);
+
+      // A second run opens at race 1 again, so a missed objective did not advance the saved stage.
+      Assert.Contains("RaceNumber: Race 1/8", Play(Arcade)[4]);
     }
 
     [Fact]
@@ -85,6 +118,11 @@
       Assert.Contains("RaceNumber: Race 8/8", screens[4]);
       Assert.Matches("^(\\* .*\\n)*-- ArcadeModeCompletedDialog --", screens[16]);
       Assert.Contains("BestResultDescription: 1st place", screens[16]);
+
+      // The stage does not run past RaceCount: a second run opens at the last race again.
+      var again = Play(Arcade);
+      Assert.Contains("RaceNumber: Race 8/8", again[4]);
+      Assert.Contains("[NextRace] (disabled)", again[4]);
     }
 
     [Fact]
@@ -104,6 +142,31 @@
     }
 
     [Fact]
+    public void ABetterPlaceReplacesTheKeptOne() {
+      CProfileData profile = SaveProfile(0);
+      // A later, better place (1) replaces the 3rd already kept.
+      profile.SetRaceResult(0, 0, 3);
+      profile.SetRaceResult(0, 0, 1);
+      profile.Save();
+
+      Assert.Contains("BestResultDescription: 1st place", Play(Arcade)[4]);
+    }
+
+    [Fact]
+    public void TheProfileKeepsTheBestPlacePerRace() {
+      CProfileData profile = SaveProfile(1);
+      // The second argument picks the race: a result for race 2 does not show at race 1.
+      profile.SetRaceResult(0, 1, 2);
+      profile.Save();
+      var screens = Play(Arcade, "a");
+
+      Assert.Contains("RaceNumber: Race 2/8", screens[4]);
+      Assert.Contains("BestResultDescription: 2nd place", screens[4]);
+      Assert.Contains("RaceNumber: Race 1/8", screens[5]);
+      Assert.Contains("BestResultDescription: (none yet)", screens[5]);
+    }
+
+    [Fact]
     public void TheVehicleSetupIsKeptInTheProfile() {
       string[] vehicleSetup = { "a", "a", "down", "down", "down", "down", "a" };
       var screens = Play(vehicleSetup, "right", "right", "down", "right", "down", "right", "b", "a");
